Every gold pickup looks the same on its way to the HUD: one particle flies to the money counter and the whole amount lands in one jump, whether it is worth 5 or 500. A rich pickup should feel rich. It should burst into several coins around the pickup point, which then stream to the counter one after another, each adding its part of the gold as it lands. The parts must add up to exactly the amount picked up, though the last may arrive somewhat later than today. Small gold pickups, health and shield should stay as they are.

Today CreateGoldParticleRoot makes exactly one call to CreateParticleRoot, and the callback adds the full _gold to the player on arrival. The amount is used only in that callback; nothing about the visual depends on it. The flight is a single tween from startPos to the target over flyTime, so a pickup worth 500 and one worth 5 look identical for the same 0.5 seconds, and the counter jumps once. The amount is known at the moment the visual is created, so the feature belongs here and needs nothing new from callers.

The item code passes only its position and an int cast of its value, so I keep that signature and derive the number of coins inside. The rule is one coin per goldPerCoin of gold, clamped between 1 and maxCoins. The lower bound matters: integer division gives 0 for small amounts, and those still need one root to carry the gold. The upper bound keeps a huge pickup from instantiating a particle for every ten gold. I start with 10 gold per coin and 6 coins at most; both are tuning values for the inspector, and the right figures probably depend on the drop amounts in the item data. A range attribute keeps either from being set to zero there, which would break the division.

Splitting an integer is where gold could quietly go missing. Giving every coin _gold / coins loses the remainder, so the first _gold % coins coins take one extra each. The alternative is to pay everything with the first or last coin and let the others be decoration. That is simpler to account for, but the counter would still jump once, and the climbing total is half of the effect. Paying per coin also keeps the class's existing rule that gold arrives with its root.

Take 37 gold. Under the present code one root flies and the player gets 37 after 0.5 seconds. With the new defaults the division gives 3 coins, a share of 12 and a remainder of 1, so the coins carry 13, 12 and 12. The burst takes 0.2 seconds and the launches are 0.05 apart, so they land at roughly 0.7, 0.75 and 0.8 seconds. For 500 gold, the quotient of 50 is clamped to 6; the coins carry 84, 84 and four times 83, which is 500, and the last lands at about 0.95 seconds.

For 8 gold the quotient is 0, clamped to 1, with a share of 8 and no remainder. A single coin gets no scatter and no delay, so it flies straight from the pickup point and pays 8 after 0.5 seconds, just as now. The same holds for 19, while 20 is the first amount that bursts. A zero amount also still yields one root that adds zero.

For the motion I extend CreateParticleRoot with a scatter offset and a delay, both optional and defaulting to nothing. Health and shield can then keep their calls untouched and their flight unchanged, since a zero offset makes burstPos equal startPos and the wait is zero. A separate gold routine would duplicate the root creation, the particle hookup and the cleanup. When there is an offset, a short tween eases the root out to its burst position, and the existing flight waits for that plus the coin's own delay. I considered a DOTween sequence, but one delayed tween after another gives the same result and leaves the completion callback on the flight where it already is.

Roots live in screen pixels, so the scatter has to be in pixels too. A fixed pixel radius would look wide on a small display and cramped on a large one, so burstRadius is a share of the screen height. The offset only touches x and y; the depth that WorldToScreenPoint returns in z is kept, which the following particle probably relies on to place itself in the world.

Two consequences deserve a check. The player's Gold is now increased up to six times per pickup, so anything its setter triggers, such as a sound or a save, probably runs that often. The window in which gold is still in flight also grows from 0.5 to at most 0.95 seconds with these defaults, so a level that ends right after a pickup has slightly more time to cut it off. That exposure exists already, and I leave it alone.

A play mode test should pin the total first: for 0, 8, 20, 37 and 500, the player's gold rises by exactly that amount once all roots have landed. It should also count the roots created, expecting 1, 1, 2, 3 and 6, and confirm that a single gold coin, a health root and a shield root all start at the pickup's screen point and finish after flyTime with no pause beforehand.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sends a pickup to the HUD: a root object starts at the pickup's screen point and flies to the
 /// bar it fills (health, shield or money), with a world particle (FixedParticle) following it.
-/// Gold reaches the player when its root arrives at the money counter.
+/// A larger gold pickup bursts into several coins, each with its own root. A coin's share of the
+/// gold reaches the player when its root arrives at the money counter.
 /// </summary>
 public class ParticleUIController : MonoBehaviour
 {
@@ -27,6 +28,21 @@
     [SerializeField]
     private float flyTime = 0.5f;
 
+    [Header("Gold Burst")]
+    [SerializeField]
+    [Range(1, 1000)]
+    private int goldPerCoin = 10;
+    [SerializeField]
+    [Range(1, 20)]
+    private int maxCoins = 6;
+    // Share of the screen height, so that the burst looks alike at every resolution.
+    [SerializeField]
+    private float burstRadius = 0.06f;
+    [SerializeField]
+    private float burstTime = 0.2f;
+    [SerializeField]
+    private float coinInterval = 0.05f;
+
     public void CreateShieldParticleRoot(Vector3 _worldPos)
     {
         CreateParticleRoot(_worldPos, shieldTarget, shieldParticle, null);
@@ -39,17 +55,31 @@
 
     public void CreateGoldParticleRoot(Vector3 _worldPos, int _gold)
     {
-        CreateParticleRoot(_worldPos, goldTarget, goldParticle, () =>
+        int coins = Mathf.Clamp(_gold / goldPerCoin, 1, maxCoins);
+        int share = _gold / coins;
+        int rest = _gold % coins;
+
+        for (int i = 0; i < coins; i++)
         {
-            GameObject.FindWithTag("Player").GetComponent<Player>().Gold += _gold;
-        });
+            // The first coins carry the remainder, so that the shares add up to _gold.
+            int coinGold = i < rest ? share + 1 : share;
+            Vector3 scatter = Vector3.zero;
+            if (coins > 1) scatter = Random.insideUnitCircle * burstRadius * Screen.height;
+
+            CreateParticleRoot(_worldPos, goldTarget, goldParticle, () =>
+            {
+                GameObject.FindWithTag("Player").GetComponent<Player>().Gold += coinGold;
+            }, scatter, i * coinInterval);
+        }
     }
 
     /// <summary>
-    /// Makes the root at the screen point of _worldPos and moves it to _target over flyTime; then
-    /// removes it and its particle and runs _onArrive.
+    /// Makes the root at the screen point of _worldPos, bursts it out by _scatter (screen pixels) if
+    /// there is any, waits _delay and moves it to _target over flyTime; then removes it and its
+    /// particle and runs _onArrive.
     /// </summary>
-    private void CreateParticleRoot(Vector3 _worldPos, RectTransform _target, FixedParticle _particle, TweenCallback _onArrive)
+    private void CreateParticleRoot(Vector3 _worldPos, RectTransform _target, FixedParticle _particle, TweenCallback _onArrive,
+        Vector3 _scatter = default(Vector3), float _delay = 0f)
     {
         GameObject root = new GameObject("ParticleRoot");
         root.transform.SetParent(transform);
@@ -65,7 +95,17 @@
             particle.InputData(root);
         }
 
-        DOTween.To(_value => root.transform.position = Vector3.Lerp(startPos, _target.position, _value), 0f, 1f, flyTime).
+        Vector3 burstPos = startPos + _scatter;
+        float wait = _delay;
+        if (_scatter != Vector3.zero)
+        {
+            DOTween.To(_value => root.transform.position = Vector3.Lerp(startPos, burstPos, _value), 0f, 1f, burstTime).
+                SetEase(Ease.OutQuad);
+            wait += burstTime;
+        }
+
+        DOTween.To(_value => root.transform.position = Vector3.Lerp(burstPos, _target.position, _value), 0f, 1f, flyTime).
+            SetDelay(wait).
             SetEase(Ease.InQuart).
             OnComplete(() =>
             {
